The background removal type setting gives no sign when it changes. Once a panel has read the default type, the visible, edit and gray-out flags, and the selectable types, it has no way to learn that one of them was later replaced. It has to poll, or the caller has to refresh it by hand. The setting should announce each real change through the standard .NET property-change mechanism so bound controls can update on their own. Assigning the value a property already holds should stay silent, and building the object should raise nothing.

Today the class is a plain holder. The constructor sets `m_Default` to `ScanBackgroundRemovalTypeListType.All`, sets `m_AllowEdit`, `m_Visible` and `m_GrayOut` to false, and creates a fresh `ScanBackgroundRemovalTypeSelectable`. Each public property then has a setter that writes its backing field and does nothing else. The class sits in a controls namespace, and the background removal setting creates one and exposes it as `BackgroundRemovalType`, so a UI element is probably built from it. Because the setters are silent, nothing can react when, for example, `Visible` flips to true after the panel has been drawn.

I want the class to implement `INotifyPropertyChanged` from `System.ComponentModel`. That means adding the using directive next to `using System;`, adding the interface to the class declaration, and declaring the `PropertyChanged` event. That interface is what WinForms and WPF binding already listen for, so a panel can bind to it without knowing this type. I considered a custom event of my own, such as a plain `EventHandler` named after the class. It would tell a listener that something changed but not what. Binding code would also need custom wiring. Passing the property name in `PropertyChangedEventArgs` lets a listener refresh only the affected control.

Raising goes through one protected virtual `OnPropertyChanged(string)`. It copies the delegate into a local before testing it for null, so a subscriber that detaches on another thread cannot cause a null call. Keeping it virtual lets a derived setting add behaviour around the notification. I write the helper with the same banner-comment style the constructor uses.

Each setter returns early when the new value equals the current one. The field is written and the event raised only on a real change. The bool setters compare with `==`. For `Default` I use the static `Equals(m_Default, value)`, because the list type is probably an enum, and the two-argument static call is correct whether it is an enum or a reference type. For `Selectable` I compare with `ReferenceEquals`, because the property holds an object, and swapping in a different instance is the change a panel must hear about. The property names passed are the literal strings "Default", "AllowEdit", "Visible", "GrayOut" and "Selectable". They must match the public property names exactly, or binding will ignore them.

One example with `Visible`. Today, setting it to true on a fresh instance stores true and nobody learns of it. Setting it to true again does the same. With the new lines, the first assignment stores true and raises `PropertyChanged` once with `PropertyName` "Visible". The second assignment finds the value unchanged and returns without raising. A second example: assigning a new `ScanBackgroundRemovalTypeSelectable` to `Selectable` raises "Selectable". Assigning the same instance back raises nothing.

Some edge cases. The constructor writes the fields directly, so building the object raises no events, and no handler could be attached yet anyway. Null is still accepted for `Selectable`. Going from an object to null counts as a change and raises the event, and null to null does not. One limit needs stating in the comment above that getter: changes made inside the current `Selectable` object are not reported by this class, since only replacing the reference goes through this setter. I extend the existing comment about null with that note rather than leave it implying more than it does.

Nothing that callers do today changes. The constructor, the property names, their types and the values they return are unchanged. Implementing an interface and adding an event are additive, so code like `new ScanBackgroundRemovalTypeSetting()` and the `BackgroundRemovalType` property of the background removal setting compile and behave as before. Whether a panel subscribes is up to the panel.

A test should attach a handler and record the names it receives. It should check that each property raises once with its own name on a real change, and that assigning the current value raises nothing. It should cover `Default` being set to `All` right after construction, which must stay silent. It should check that a new `Selectable` instance raises while the same instance does not, and that a freshly constructed object has raised nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings
@@ -6,8 +7,23 @@
     //==========================================================================================
     /// <summary> Background Removal Type setting </summary>
     //==========================================================================================	
-    public class ScanBackgroundRemovalTypeSetting
+    public class ScanBackgroundRemovalTypeSetting : INotifyPropertyChanged
     {
+        /// <summary> Raised when one of the setting values is replaced by a different value </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+		//==========================================================================================
+		/// <summary> Raise PropertyChanged for the given property </summary>
+		//==========================================================================================
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
 		//==========================================================================================
 		/// <summary> Constructor </summary>
 		//==========================================================================================
@@ -27,7 +43,12 @@
         public ScanBackgroundRemovalTypeListType Default
         {
             get { return m_Default; }
-            set { m_Default = value; }
+            set
+            {
+                if (Equals(m_Default, value)) return;
+                m_Default = value;
+                OnPropertyChanged("Default");
+            }
         }
 
         /// <summary> Allow Edit or not </summary>
@@ -36,7 +57,12 @@
         public bool AllowEdit
         {
             get { return m_AllowEdit; }
-            set { m_AllowEdit = value;  }
+            set
+            {
+                if (m_AllowEdit == value) return;
+                m_AllowEdit = value;
+                OnPropertyChanged("AllowEdit");
+            }
         }
 
         /// <summary> Visible or not </summary>
@@ -45,7 +71,12 @@
         public bool Visible
         {
             get { return m_Visible; }
-            set { m_Visible = value;  }
+            set
+            {
+                if (m_Visible == value) return;
+                m_Visible = value;
+                OnPropertyChanged("Visible");
+            }
         }
 
         /// <summary> Graying out or not </summary>
@@ -54,7 +85,12 @@
         public bool GrayOut
         {
             get { return m_GrayOut; }
-            set { m_GrayOut = value; }
+            set
+            {
+                if (m_GrayOut == value) return;
+                m_GrayOut = value;
+                OnPropertyChanged("GrayOut");
+            }
         }
 
         /// <summary> Selectable Background Removal Type </summary>
@@ -63,8 +99,14 @@
         public ScanBackgroundRemovalTypeSelectable Selectable
         {
             // This can be replaced with another object, and null is not rejected here.
+            // Only replacing the object raises PropertyChanged; changes made inside it are not reported.
             get { return m_Selectable; }
-            set { m_Selectable = value;}
+            set
+            {
+                if (ReferenceEquals(m_Selectable, value)) return;
+                m_Selectable = value;
+                OnPropertyChanged("Selectable");
+            }
         }
 
     }
